A collected prop's effect is undone only when its countdown runs out inside Update. If the icon stops for any other reason, such as a parent panel being hidden, the scene being reloaded or the object being switched off from outside, the effect stays on for good. Enemies stay at 40% speed, which lasts into the next round because those speeds are static, and the bullet boosts stay on. Whenever the timer stops, early or on time, the effect should be undone exactly once, for the prop that was actually applied.

Right now OnEnable switches on PropType and applies the effect. For AsteroidsSpeedDown it sets the three MyEnemyController speeds to 0.4 of their defaults and raises OnEnemySpeedChange. For the two bullet props it sets a flag on MyPlayerController. It then reads lifeTime from GameConfig and zeroes countDown. The only place that undoes any of this is the else branch in Update, which runs when countDown has passed lifeTime. That branch has a mirror switch that restores the defaults or clears the flags, and then it calls SetActive(false).

So the revert depends on Update reaching that branch. Update stops running as soon as the GameObject is inactive in the hierarchy, for any reason. If a parent canvas or panel is hidden partway through, OnEnable's work is never undone. The same happens if the scene is unloaded while the prop is live, or if something outside calls SetActive(false) on the icon before it expires. The pause check does not cause this, because it only returns early and the object stays active. The trouble is the gap between "the object is no longer running" and "the timer ran out". Only the second path reverts.

The speed case is the worst one. The fields are read through the type name, MyEnemyController.BigEnemySpeed, so they are static. A scene reload does not reset them. Take a BigEnemySpeed_Default of 5. The pickup sets BigEnemySpeed to 2. If the icon is disabled four seconds into a ten second lifeTime, the current code leaves it at 2 for the rest of the session. With the change, disabling the icon sets it back to 5 and raises OnEnemySpeedChange, just as expiry does. The bullet flags behave the same way. IsBulletSpeedUp stays true forever today, and with the change it goes back to false.

Unity already gives a hook that fires on every one of those paths: OnDisable. It runs for a direct SetActive(false), for a parent being deactivated, for the component being disabled, and for objects being torn down on scene unload. Putting the revert there covers every exit with one piece of code. The obvious alternative is to keep the revert in Update and add copies in whatever code hides the panels. That would spread knowledge of the prop effects across other classes, and the next caller that hides something would miss it.

Once the revert lives in OnDisable, the expiry branch in Update only needs to call SetActive(false). The revert then runs synchronously inside that call, in the same frame, but after the object has been marked inactive rather than before. The mirror switch in Update goes away. Its comment about deactivation gets rewritten, because deactivating now also undoes the effect.

I also want each side of the effect in one place. So I move the apply switch and the revert switch into two private methods, ApplyEffect and RevertEffect. OnEnable calls the first and OnDisable calls the second. The comments about 40% speeds and about restoring defaults outright move with the code they describe. Those comments still hold, because the revert still assigns the _Default values directly.

The revert must undo what was applied, not whatever PropType says at the moment of disabling. PropType is a public field. Since Unity runs OnEnable from inside AddComponent on an active object, a component added from code probably has its OnEnable run before the caller sets PropType or MyPlayerController. Reverting by the current PropType could therefore clear a flag that was never set, or touch the enemy speeds when a bullet boost was applied. So ApplyEffect records the prop it applied in a private field. RevertEffect switches on that recorded value.

A boolean records whether an effect is actually in force. ApplyEffect sets it only after its switch finishes. If the switch throws partway, for example because MyPlayerController is not assigned yet, the flag stays false. The later OnDisable then does nothing, instead of throwing a second time from inside Unity's disable path. RevertEffect clears the flag before it switches, so a revert can never run twice for one application. ApplyEffect returns early if the flag is already set. In normal use OnEnable and OnDisable alternate strictly, so that guard never triggers, but it keeps the pairing honest.

Restarting still works. UIPropStates re-enables an expired icon. OnEnable applies the effect again, rereads lifeTime and zeroes countDown, so the full duration runs again. An icon that gets hidden by its parent and shown again now reverts on hide and reapplies with a fresh timer on show. Before, it kept the effect through the hidden stretch and then applied it again with a fresh countdown. The new behaviour matches the rule that the effect exists only while its timer runs.

Teardown is the one path I had to think about. On scene unload or application quit, OnDisable runs on every active icon. For AsteroidsSpeedDown that touches UIPropStates.Instance to raise OnEnemySpeedChange. The same access already happens in OnEnable. If UIPropStates has been destroyed, the static still holds the managed reference, so reading its delegate field should still work. Listeners on destroyed objects are the remaining risk. I expect them to unsubscribe on their own disable, but that still has to be checked. The static speeds going back to their defaults at that point is exactly what a fresh round needs.

YuanBao and the default case apply nothing and revert nothing. They still set the applied flag, which is harmless. Nothing changes in the fill logic, the pause check, lifeTime or the Instance singleton, and the Logo field that other code reads keeps its name and meaning.

A test should enable an AsteroidsSpeedDown icon and check that BigEnemySpeed is 0.4 of its default. It should then deactivate the icon's parent before lifeTime passes and check that the speed is back to the default and OnEnemySpeedChange fired twice. A second case enables a BulletSpeedUp icon, changes PropType to BulletHurtUp, then disables the icon. IsBulletSpeedUp should be false and IsBulletHurtUp untouched. A third case lets the timer expire normally and checks that the revert runs once, not twice.

@@ -16,6 +16,10 @@
     public Image Logo;
     private int lifeTime;
     private float countDown;
+    // The prop whose effect is currently in force, so that the revert undoes exactly what was
+    // applied, and only once.
+    private bool isEffectApplied;
+    private PropType appliedPropType;
 
     #region 单例
     /// <summary>
@@ -45,6 +49,54 @@
 
     void OnEnable()
     {
+        ApplyEffect();
+        // Resetting countDown here is what makes a re-enable restart the full duration.
+        lifeTime = GameConfig.Instance.GetPropLifeTime(PropType);
+        countDown = 0;
+
+    }
+
+    // Any deactivation ends the effect: expiry in Update, but also the icon or one of its parents
+    // being switched off, or the scene being unloaded, before the time is up.
+    void OnDisable()
+    {
+        RevertEffect();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // The timer is frozen while the game is paused, so open windows do not use up the effect's
+        // time.
+        if (MyGameController.IsPause)
+        {
+            return;
+        }
+        if (countDown <= lifeTime)
+        {
+            countDown += Time.deltaTime;
+            // The fill runs from 1 down to 0; with a lifeTime of 10, 2.5 seconds in gives 0.75.
+            Logo.fillAmount = 1 - (countDown / lifeTime);
+        }
+        else
+        {
+            // Deactivating stops Update and, through OnDisable, reverts the effect; the next
+            // pickup re-enables the object through UIPropStates.
+            this.gameObject.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Applies the effect of PropType and remembers which prop it was, so that RevertEffect undoes
+    /// the same prop even if PropType is changed in the meantime.
+    /// </summary>
+    private void ApplyEffect()
+    {
+        if (isEffectApplied)
+        {
+            return;
+        }
         switch (PropType)
         {
             case PropType.AsteroidsSpeedDown:
@@ -67,57 +119,42 @@
             default:
                 break;
         }
-        // Resetting countDown here is what makes a re-enable restart the full duration.
-        lifeTime = GameConfig.Instance.GetPropLifeTime(PropType);
-        countDown = 0;
-
+        appliedPropType = PropType;
+        isEffectApplied = true;
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Undoes the effect recorded by ApplyEffect; does nothing when no effect is in force.
+    /// </summary>
+    private void RevertEffect()
     {
-        // The timer is frozen while the game is paused, so open windows do not use up the effect's
-        // time.
-        if (MyGameController.IsPause)
+        if (!isEffectApplied)
         {
             return;
         }
-        if (countDown <= lifeTime)
+        isEffectApplied = false;
+        switch (appliedPropType)
         {
-            countDown += Time.deltaTime;
-            // The fill runs from 1 down to 0; with a lifeTime of 10, 2.5 seconds in gives 0.75.
-            Logo.fillAmount = 1 - (countDown / lifeTime);
+            case PropType.AsteroidsSpeedDown:
+                // Restores the default speeds outright, whatever speeds were set in the
+                // meantime.
+                MyEnemyController.BigEnemySpeed = MyEnemyController.BigEnemySpeed_Default;
+                MyEnemyController.MidEnemySpeed = MyEnemyController.MidEnemySpeed_Default;
+                MyEnemyController.SmallEnemySpeed = MyEnemyController.SmallEnemySpeed_Default;
+                UIPropStates.Instance.OnEnemySpeedChange?.Invoke();
+
+                break;
+            case PropType.BulletSpeedUp:
+                MyPlayerController.IsBulletSpeedUp = false;
+                break;
+            case PropType.BulletHurtUp:
+                MyPlayerController.IsBulletHurtUp = false;
+                break;
+            case PropType.YuanBao:
+                break;
+            default:
+                break;
         }
-        else
-        {
-            switch (PropType)
-            {
-                case PropType.AsteroidsSpeedDown:
-                    // Restores the default speeds outright, whatever speeds were set in the
-                    // meantime.
-                    MyEnemyController.BigEnemySpeed = MyEnemyController.BigEnemySpeed_Default;
-                    MyEnemyController.MidEnemySpeed = MyEnemyController.MidEnemySpeed_Default;
-                    MyEnemyController.SmallEnemySpeed = MyEnemyController.SmallEnemySpeed_Default;
-                    UIPropStates.Instance.OnEnemySpeedChange?.Invoke();
-
-                    break;
-                case PropType.BulletSpeedUp:
-                    MyPlayerController.IsBulletSpeedUp = false;
-                    break;
-                case PropType.BulletHurtUp:
-                    MyPlayerController.IsBulletHurtUp = false;
-                    break;
-                case PropType.YuanBao:
-                    break;
-                default:
-                    break;
-            }
-
-            // Deactivating stops Update; the next pickup re-enables the object through
-            // UIPropStates.
-            this.gameObject.SetActive(false);
-        }
-
     }
 
 
